The project tests only ever look one folder deep. When an image is opened, the files inside a folder are named but their own size, kind and origin are never checked. No test opens an image with a folder inside a folder, and no test checks that sizes add up across several levels. Writing a project back to an image and saving a project file are likewise checked only at the top level. Mistakes in how nested content is read, rewritten or reloaded would pass unnoticed. The tests should pin down nested content for each of these paths.

Every check in these tests stops at the first or second level of the tree. OpensAnIsoImageAsAProject asserts the names of a.txt and b.txt inside dir, and then only dir's total of 7. It never looks at a child's own SizeInt, Type or FromIso. So a reader that gave the folder the right total while leaving its files as zero-sized folders, or not marked as coming from the image, would still pass.

The main gap is depth. MakeIso is only ever given paths with at most one backslash, so nothing exercises a folder inside a folder. The summing that turns 3 and 4 into 7 and then into 12 is tested for one step of nesting. It is not tested for a chain where a grandchild's bytes have to climb two levels to reach the project total. I want a dedicated test that opens an image built from "top\\mid\\c.txt" holding "xy" and "top\\x.txt" holding "z". MakeIso probably creates the intermediate folders the same way it creates dir today. That still has to hold, but the comment in the first test describes backslash paths as putting files inside folders, so a second backslash should behave alike.

For that image the expected values follow from the contents. c.txt is 2 bytes, so mid is 2. x.txt adds 1 byte, so top is 3 and the project is 3. Only top sits at the top level. Following the comment in the first test, which says the counts cover only top-level items, DirCount is 1 and FileCount is 0. The Info string then reads "1 folders, 0 files — 3 B", by the same pattern that gives "1 folders, 1 files — 12 B" for the first image.

Ordering needs care. The first test shows "dir" before "readme.txt". That could mean alphabetical order or folders first, and I do not want a new assertion that depends on which it is. So I name the inner items "mid" and "x.txt". Under either rule the folder comes first, and top.Items[0] is mid whichever rule the reader uses.

For the existing ISO test I add three checks on dir's children. Their sizes are 3 and 4, in the same order as the names already asserted. Each is marked FromIso. Each has Type ProjectViewKind.File. Assert.All from xUnit expresses the last two without indexing. These are exactly the properties already asserted for dir itself, now carried one level down.

BurnsAProjectOpenedFromAnIso compares ReadIso of the source and of the written image. That comparison is only as strong as the source is varied. Today the source holds one file at the top and one file in dir. I add "dir\\sub\\c.txt" with "xy", so writing has to recreate a folder two levels down. The assertion at the end, that the source still opens with two top-level items, stays true: readme.txt and dir are still the only top-level entries.

The burn test does not yet check the output as a project, only through ReadIso. I also open the written image with a fresh ProjectViewP and check three things. Its top-level names are still "dir" and "readme.txt". The folder named sub inside dir lists "c.txt". That folder's SizeInt is 2. To find sub I use Single with a name predicate rather than an index, because a.txt and sub inside dir might sort either way.

SavesAndLoadsAProjectFile checks the loaded top-level paths, sizes and kinds. It already asserts that the docs folder's size is 6, which suggests loading rebuilds the folder's contents, but nothing checks those contents. I add that loaded.Items[1].Items lists "b.txt". Its paths must equal the saved project's docs children. The one child's SizeInt is 6. That last value rests on docs holding only b.txt, which is how the comment describes TestSupport.Project. It probably holds, but it is the one value here I infer from a comment rather than from an explicit check.

FindsTheFileNamesThatADiscCannotHold passes only project.Items to CheckIncorrectFileNames. The method takes a list, so it can equally be handed a folder's own Items. I add one call with project.Items[1].Items, which is docs with b.txt, before the bad name is appended. It must return false. That pins down that an ordinary name inside a folder is accepted, just as at the top level. I deliberately do not assert that a bad name nested in a folder is caught through the top-level call. Whether the method recurses is not something these lines establish, and building such a folder would need ProjectView setters the file does not use today.

I considered sharpening the existing ISO test by adding a deeper path to its image. That would change dir's size, the project size and the Info string, and the counting comments would all need rewriting. Keeping the first test's image as it is and putting the deeper case in its own test keeps each expectation short and traceable to its inputs.

None of the existing assertions is loosened or removed. The only changed input is the burn test's source image, and the one check that depends on that input, two top-level items, is unaffected. No new imports are needed: Single and Select come from System.Linq, and Assert.All comes from Xunit, both already imported.

@@ -27,6 +27,10 @@
             Assert.Equal(ProjectViewKind.Folder, dir.Type);
             Assert.True(dir.FromIso);
             Assert.Equal(new[] { "a.txt", "b.txt" }, dir.Items.Select(i => i.Name));
+            // The files inside dir carry their own sizes and, like dir, come from the image.
+            Assert.Equal(new long[] { 3, 4 }, dir.Items.Select(i => i.SizeInt));
+            Assert.All(dir.Items, i => Assert.True(i.FromIso));
+            Assert.All(dir.Items, i => Assert.Equal(ProjectViewKind.File, i.Type));
             // Folder size is the sum of its files: 3 bytes plus 4 bytes gives 7, and with
             // readme.txt's 5 bytes the project holds 12.
             Assert.Equal(7, dir.SizeInt);
@@ -40,18 +44,49 @@
         }
 
         [Fact]
+        public void OpensFoldersNestedInsideFoldersFromAnIso()
+        {
+            // top holds the folder mid and the file x.txt; mid holds c.txt.
+            var project = new ProjectViewP { PathToWriteIso = MakeIso("top\\mid\\c.txt", "xy", "top\\x.txt", "z") };
+
+            Assert.Equal(new[] { "top" }, project.Items.Select(i => i.Name));
+            var top = project.Items[0];
+            Assert.Equal(new[] { "mid", "x.txt" }, top.Items.Select(i => i.Name));
+            var mid = top.Items[0];
+            Assert.Equal(ProjectViewKind.Folder, mid.Type);
+            Assert.True(mid.FromIso);
+            Assert.Equal(new[] { "c.txt" }, mid.Items.Select(i => i.Name));
+            // Sizes add up level by level: c.txt's 2 bytes make mid 2, and x.txt's 1 byte makes
+            // top and the whole project 3.
+            Assert.Equal(2, mid.SizeInt);
+            Assert.Equal(3, top.SizeInt);
+            Assert.Equal(3, project.SizeInt);
+            // Only top sits at the top level, so no files are counted there.
+            Assert.Equal(0, project.FileCount);
+            Assert.Equal(1, project.DirCount);
+            Assert.Equal("1 folders, 0 files — 3 B", project.Info);
+        }
+
+        [Fact]
         public void BurnsAProjectOpenedFromAnIso()
         {
             // With no drive folders, the first device the manager reports is used, and it is
             // expected to write to PathToCreateIso.
             var image = Devices(0)[0];
-            var project = new ProjectViewP { PathToWriteIso = MakeIso("readme.txt", "12345", "dir\\a.txt", "abc") };
+            // The folder sub inside dir makes the write recreate a folder two levels down.
+            var project = new ProjectViewP { PathToWriteIso = MakeIso("readme.txt", "12345", "dir\\a.txt", "abc", "dir\\sub\\c.txt", "xy") };
             project.PathToCreateIso = Path.Combine(NewFolder(), "again.iso");
 
             Assert.True(image.Write(project));
 
             // The new image must hold the same file paths and sizes as the source image.
             Assert.Equal(ReadIso(project.PathToWriteIso), ReadIso(project.PathToCreateIso));
+            // The new image also opens as a project with the nested folder intact.
+            var copy = new ProjectViewP { PathToWriteIso = project.PathToCreateIso };
+            Assert.Equal(new[] { "dir", "readme.txt" }, copy.Items.Select(i => i.Name));
+            var sub = copy.Items[0].Items.Single(i => i.Name == "sub");
+            Assert.Equal(new[] { "c.txt" }, sub.Items.Select(i => i.Name));
+            Assert.Equal(2, sub.SizeInt);
             // The source image still opens with its two top-level items after being written again.
             Assert.Equal(2, new ProjectViewP { PathToWriteIso = project.PathToWriteIso }.Items.Count);
         }
@@ -64,6 +99,8 @@
             // Spaces, hyphens and dots are accepted; the method returns true only once a name
             // holds a character such as a question mark.
             Assert.False(project.CheckIncorrectFileNames(project.Items));
+            // The items of a folder are checked the same way; docs holds only b.txt.
+            Assert.False(project.CheckIncorrectFileNames(project.Items[1].Items));
 
             project.Items.Add(new ProjectView { Name = "what?" });
             Assert.True(project.CheckIncorrectFileNames(project.Items));
@@ -99,6 +136,11 @@
             // by TestSupport.Project.
             Assert.Equal(new long[] { 5, 6 }, loaded.Items.Select(i => i.SizeInt));
             Assert.Equal(new[] { ProjectViewKind.File, ProjectViewKind.Folder }, loaded.Items.Select(i => i.Type));
+            // The docs folder comes back with its contents, not just its total size.
+            var docs = loaded.Items[1];
+            Assert.Equal(new[] { "b.txt" }, docs.Items.Select(i => i.Name));
+            Assert.Equal(project.Items[1].Items.Select(i => i.Path), docs.Items.Select(i => i.Path));
+            Assert.Equal(6, docs.Items[0].SizeInt);
         }
 
         [Fact]
